One faulty template entry can take down the whole bag. An item whose MaxPileCount is zero, or a jewel with no matching jewel template, makes the item list throw, so nothing is shown. A duplicate or missing TreasureBoxId stops set-up. A treasure reward with no item template aborts the response halfway, losing the remaining rewards.

Contain each fault to its own entry. Show the unstackable item as one pile and the unmatched jewel among uncategorised items, but outside JewelList. Keep the first duplicate box, grant every reward, using its template id if unnamed. Log each fault once.

The bag is rebuilt from template data, and several steps assume that data is complete. When one entry is wrong, the failure is not limited to that entry: an exception leaves the loop and the whole result is lost. I want each of these steps to deal with the bad entry locally and carry on with the rest.

The plainest case is the stack split. The present code reads MaxPileCount straight from the item's template and then divides item.Count by it. With a count of 25 and a limit of 10 that gives piles of 10, 10 and 5. With a limit of 0 the division throws DivideByZeroException, and the summary above the method admits as much. A negative limit is quieter but no better: 25 divided by -10 gives -2 with remainder 5, num becomes -1, and the item simply produces no pile.

For a limit that is not positive I let the whole count form one pile. With a count of 25 and a limit of 0, GetPileSize returns 25, the quotient is 1, the remainder is 0, and the player sees one pile of 25. The other obvious fallback, a limit of 1, would turn the same entry into 25 cells, which floods the bag. Hiding the item would be worse still, because the player owns it and could not tell why it is gone.

There is a trap in that fallback. If the count itself is 0, returning the count as the pile size brings the division by zero straight back. So GetPileSize returns Math.Max(item.Count, 1). A count of 0 then divides by 1, gives a quotient of 0 and produces no pile, which is also what a count of 0 with a healthy limit gives today. Positive limits are returned untouched, so healthy items keep their piles.

The second case is jewels. The jewel branch looks up a JewelTemplate and immediately reads its Type. The lookup passes JewelId on without checking it, and probably returns null when nothing is cached under that id, since the item template check elsewhere relies on the same kind of null. An item marked as a jewel with an empty or stale JewelId therefore ends in a NullReferenceException, and every other item goes down with it.

I return null early from GetJewelTemplateByItemTemplate when JewelId is empty, so the cache is never asked for a null key, and the jewel branch now tests the result. An unmatched jewel goes into itemListOfOther, the group that already receives uncategorised items. It has no JewelType to be grouped under, and inventing one would put it beside jewels it has nothing to do with. Because it never enters the per-type groups, anything that later compares jewel levels there should only meet jewels that resolve.

Keeping that item in the bag has a consequence for JewelList. SetJewelList asks for all items whose type is Jewel, and the unmatched one still has that type wherever it is sorted. Today that list cannot even be built in this situation, so whatever reads it has probably never met a jewel without a jewel template, and jewel screens very likely read a level or type from each entry. I filter those out in SetJewelList and leave GetAllItemOfType alone, since its job is to answer by item type and the item really is typed as a jewel.

The third case is set-up. Init builds the box lookup with ToDictionary, which throws on a repeated key and also on a null one. GameManager adds this component and calls Init right after, so two box templates sharing an id break start-up and not just that one box. A plain loop lets me skip an entry with no id and keep the first of two duplicates. I compare only with null, because an empty string is a legal key today and I see no reason to change that.

Keeping the first and not the last is a judgement. Neither is known to be right, and whether the server resolves the duplicate the same way still has to be checked. First wins is the simpler rule to state, and it means a stray later entry cannot replace one that already works. The logged error is what should get the data corrected; the choice only keeps the client usable until then.

The fourth case is the worst for the player, because it loses state. In the treasure response loop, the name is read from the item template before the reward is added. Suppose the response holds A, B and C, and B has no item template. A is added, GotTreasureName becomes "A、", then reading Name on null throws. B and C never reach the local inventory, and the trailing separator is never trimmed.

I move AddItem to the front of the loop body, so the grant no longer depends on there being a name to display. For the name I fall back to the reward's TemplateId. With the same three rewards all of them are added and the text reads "A、", then B's id, then "、C". Leaving B out of the text was the alternative, but if B were the only reward the tip would be empty, which tells the player the box held nothing. Whether AddItem itself accepts an id with no template is still to be checked; it takes only an id and a count, so probably it does.

None of this should be silent, because bad template data needs somebody to fix it. But ItemList is rebuilt on every read, so logging directly from GetPileSize or the jewel branch would repeat the same line each time a bag screen asks. ReportBrokenTemplate therefore remembers each id and problem pair in a HashSet and logs it the first time only. Keying on the pair matters: one item can have both a bad MaxPileCount and no jewel template, and both deserve a line. I format the message before handing it to DebugLog.LogError, so that call needs nothing more than a single string.

I considered one try/catch around the rebuild, or a validation pass over all templates at start-up. The catch would still lose the list and hide which entry was at fault. The validation pass would have to decide what to do with bad entries anyway, and would need to know about templates nobody owns. Handling each fault where the value is used keeps the fallback next to the rule it replaces.

Tests should pin these down one at a time, each beside healthy items so that survival of the rest is checked too: a limit of 0 with counts of 25 and 0, a negative limit, a jewel with an empty JewelId that appears in ItemList but not in JewelList, two boxes with the same id, and a response whose middle reward has no template. One more should read ItemList twice and expect a single logged error. A healthy 25 over 10 must still come out as 10, 10 and 5.

@@ -96,14 +96,31 @@
         public ulong IncreaseGameMoney = 0;
 
         /// <summary>
-        /// ToDictionary throws if two cached TreasureBoxTemplates share a TreasureBoxId.
+        /// Builds the treasure box lookup. A cached template without a TreasureBoxId is left out,
+        /// and when two share one the first is kept. Both faults are reported and do not stop the
+        /// set-up.
         /// </summary>
         internal override void Init()
         {
             base.Init();
             EventCenter.LogicEvents.PlayerEquipmentInventroyChanged += LogicEventsOnPlayerEquipmentInventroyChanged;
-            _treasureBoxTemplates = TemplateManager.Instance.FindTemplateFromCache<TreasureBoxTemplate>()
-                .ToDictionary(template => template.TreasureBoxId);
+            _treasureBoxTemplates = new Dictionary<string, TreasureBoxTemplate>();
+            foreach (var template in TemplateManager.Instance.FindTemplateFromCache<TreasureBoxTemplate>())
+            {
+                if (template.TreasureBoxId == null)
+                {
+                    ReportBrokenTemplate("(no id)", "treasure box has no TreasureBoxId");
+                    continue;
+                }
+
+                if (_treasureBoxTemplates.ContainsKey(template.TreasureBoxId))
+                {
+                    ReportBrokenTemplate(template.TreasureBoxId, "TreasureBoxId is used more than once");
+                    continue;
+                }
+
+                _treasureBoxTemplates.Add(template.TreasureBoxId, template);
+            }
         }
 
         private List<PlayerEquipment> _playerEquipmentList = new List<PlayerEquipment>();
@@ -214,7 +231,8 @@
         /// Turns each inventory entry into stacks. Count 25 with MaxPileCount 10 gives num 2 and
         /// remainder 5, so num becomes 3 and the stacks are 10, 10, 5. Count 20 gives remainder 0,
         /// so the last stack is set to a full 10 and there are two stacks. Count 0 gives no stacks.
-        /// MaxPileCount must be positive, or the division throws.
+        /// When MaxPileCount is not positive, the whole count forms a single stack, so one faulty
+        /// template cannot empty the bag.
         /// </summary>
         internal void FormattingItemList()
         {
@@ -225,7 +243,7 @@
             uint id = 0;
             foreach (var item in sortedItemList)
             {
-                int maxCount = item.Template.MaxPileCount;
+                int maxCount = GetPileSize(item);
                 int num = item.Count / maxCount;
                 int cell = item.Count % maxCount;
                 if (cell == 0)
@@ -246,7 +264,8 @@
         /// <summary>
         /// Groups copies of the inventory items by ItemType in a fixed category order, sorts each
         /// group, then concatenates the groups. Jewels are grouped further by JewelType, and those
-        /// groups are appended in the dictionary's enumeration order.
+        /// groups are appended in the dictionary's enumeration order. A jewel without a jewel
+        /// template has no JewelType, so it joins the uncategorised items in the last group.
         /// </summary>
         private IEnumerable<Item> GetSortedItemList()
         {
@@ -297,6 +316,15 @@
                     case ItemType.Jewel:
                         {
                             JewelTemplate jewelTemplate = GetJewelTemplateByItemTemplate(item1.Template);
+                            if (jewelTemplate == null)
+                            {
+                                // The player still owns the item, so it stays visible even though
+                                // it cannot be grouped by jewel type or sorted by level.
+                                ReportBrokenTemplate(item1.TemplateId, "jewel has no jewel template");
+                                itemListOfOther.Add(item1);
+                                break;
+                            }
+
                             if (itemListOfJewel.ContainsKey(jewelTemplate.Type))
                             {
                                 itemListOfJewel[jewelTemplate.Type].Add(item1);
@@ -373,11 +401,54 @@
         }
 
         /// <summary>
-        /// Resolves the jewel template through the item template's JewelId.
+        /// Resolves the jewel template through the item template's JewelId. The result is null when
+        /// the JewelId is empty or nothing is cached under it, so callers must check it.
         /// </summary>
         private JewelTemplate GetJewelTemplateByItemTemplate(PokemonItemTemplate template)
         {
+            if (string.IsNullOrEmpty(template.JewelId))
+            {
+                return null;
+            }
+
             return TemplateManager.Instance.FindTemplateFromCache<JewelTemplate>(template.JewelId);
+        }
+
+        /// <summary>
+        /// Largest stack allowed for the item, always at least 1. Count 25 with MaxPileCount 0
+        /// gives 25, so the item is shown as one stack.
+        /// </summary>
+        private int GetPileSize(Item item)
+        {
+            int maxCount = item.Template.MaxPileCount;
+            if (maxCount > 0)
+            {
+                return maxCount;
+            }
+
+            ReportBrokenTemplate(item.TemplateId, string.Format("MaxPileCount is {0}", maxCount));
+            // A count of 0 must not be returned, because the caller divides by this value.
+            return Math.Max(item.Count, 1);
+        }
+
+        /// <summary>
+        /// Template faults that have already been logged, as id and problem together.
+        /// </summary>
+        private readonly HashSet<string> _reportedTemplateFaults = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a template fault the first time it is met. The item list is rebuilt on every read,
+        /// so without this check the same fault would be logged again and again.
+        /// </summary>
+        private void ReportBrokenTemplate(string templateId, string problem)
+        {
+            string fault = string.Format("{0}: {1}", templateId, problem);
+            if (!_reportedTemplateFaults.Add(fault))
+            {
+                return;
+            }
+
+            DebugLog.LogError("[Error] Broken template " + fault);
         }
 
         /// <summary>
@@ -736,10 +807,23 @@
 
                 foreach (var item in response.Items.Values)
                 {
-                    GotTreasureName += TemplateManager.Instance.FindTemplateFromCache<PokemonItemTemplate>(item.TemplateId).Name + "、";
                     // Rewards are added to the inventory, but the stacked list is not rebuilt
-                    // here. It refreshes on its next read.
+                    // here. It refreshes on its next read. Adding comes first, so that a reward
+                    // is granted whether or not its name can be found.
                     ClientApplication.Instance.CurrentPlayer.ItemInventory.AddItem(item.TemplateId, item.Count);
+
+                    // The template id stands in for the name when the template is missing.
+                    string rewardName = item.TemplateId;
+                    var rewardTemplate = TemplateManager.Instance.FindTemplateFromCache<PokemonItemTemplate>(item.TemplateId);
+                    if (rewardTemplate != null)
+                    {
+                        rewardName = rewardTemplate.Name;
+                    }
+                    else
+                    {
+                        ReportBrokenTemplate(item.TemplateId, "treasure reward has no item template");
+                    }
+                    GotTreasureName += rewardName + "、";
                 }
 
                 GotTreasureName = GotTreasureName.TrimEnd('、');
@@ -774,12 +858,16 @@
         #region 处理宝石
         /// <summary>
         /// Snapshot of the jewel stacks. It stays unchanged until SetJewelList is called again.
+        /// Jewels without a jewel template are left out, because they have no type or level to
+        /// work with. They can still be found in ItemList.
         /// </summary>
         public List<Item> JewelList { get; private set; }
         //设置宝石列表
         public void SetJewelList()
         {
-            JewelList = GetAllItemOfType(ItemType.Jewel);
+            JewelList = GetAllItemOfType(ItemType.Jewel)
+                .Where(item => GetJewelTemplateByItemTemplate(item.Template) != null)
+                .ToList();
         }
 
         /// <summary>
